A ranged drone only ever drifts up or down to its hover height and stays in the column where it started, however far sideways its target is. A target off to one side is therefore engaged from long range for the drone's whole life.

Let a drone optionally drift sideways to keep its target within a configurable horizontal distance, at its own speed and never straying beyond a set range from where it started. When it has had no target for a short, configurable while, it should head back. Drones that do not opt in must behave exactly as today.

The header describes a drone that drifts vertically to a random height between two bounds while it drives a weapon aimed at a target. The tunable fields match that: two float heights, a floatingSpeed and a retargetInterval. None of them concerns sideways movement. Each physics step calls approach with the fixed time step, and approach is gated on transform.position.y differing from the chosen height. So the drone has one axis of intent, and the target's horizontal position plays no part in it.

That is a gap in the drone's own job. It holds a target in _shootTarget, yet where it hovers has nothing to do with that target. Suppose a drone starts at x = 0 and its target sits at x = 9. The vertical step carries it to its height, and the drone's own steering then has nothing left to do. The target stays nine units to the side unless it moves closer by itself. Whether that hurts depends on the attached weapon, but a ranged platform that cannot adjust its range is an awkward thing to tune.

I want a second, independent drift along x. The simplest rule would be to steer straight for the target's x, but I don't like it. The drone would end up in line with its target and keep correcting for every small sideways movement. A band is calmer: if the target is within followDistance horizontally, the drone stays where it is, and otherwise it moves only as far as the nearer edge of the band. Clamping the drone's own x between target x minus the distance and target x plus the distance expresses exactly that, with no branch for left or right.

With numbers, take a drone started at x = 0, a target at x = 9, a followDistance of 6 and a followSpeed of 2. The clamp range is 3 to 15, so the wanted column is 3. With a 0.02 s step the drone moves 0.04 per step and arrives after about 75 steps, or 1.5 seconds. Under the present lines the steering leaves it at 0. If the target then wanders to x = 5, the range becomes -1 to 11, the drone's 3 lies inside it, and nothing moves.

Following also needs a limit. A target that leaves the play area could otherwise drag the drone along with it. I record the x at which the drone starts and clamp the wanted column to maximumDrift on either side of it. With a limit of 10 and a target at x = 20, the band alone asks for 14, and the limit brings that down to 10. The drone then stops at 10 and stays there, still outside its preferred distance, which is the right compromise for a bounded patrol. A target at x = -20 gives -10 by symmetry.

The next question is what to do without a target. Staying wherever the last target died would leave the drone at the edge of its range for no reason, so it should go back to its starting column. Turning round the instant a target disappears is wrong too, because retargetInterval can leave a gap before the next target is picked, and the drone would swing away and back in that gap. So I count the time spent without a target and hold position until returnDelay has passed. Any step that has a target resets the count. A returnDelay of zero gives an immediate return for anyone who prefers it.

The default has to leave existing drones alone. I know that the host's weapon scene builds a RangedDrone prefab with a configuration callback, and that a hostile object which creates drones holds a public RangedDroneBodyBullet field. Neither can set fields that don't exist yet, so followSpeed defaults to 0 and follow returns at once when the speed is not above zero. For those drones the only extra work is storing one float in Start and one call to follow with its speed check in each physics step, and follow does not write transform.position. The other new fields can then carry useful defaults without any effect until someone opts in.

I considered folding both axes into approach and sharing one position write. That would mean touching the vertical movement, which has to keep its results, and a combined check for change is easy to get wrong, since Unity's Vector3 inequality is approximate and could swallow very small steps. A separate follow method placed next to approach keeps the axes independent. Mathf.MoveTowards covers the step limit and the final snap in one call, so there is little duplication. I compare the x values as plain floats, and because a clamp returns an in-range value unchanged, a drone inside its band compares equal and is not written.

The starting column is read in Start, right after base.Start() and before the height is picked. That relies on whoever spawns the drone having placed it by then, which is probably so for an ordinary instantiate and position sequence, but is worth checking for the creator object. If it were placed later, the limit would be centred on the wrong spot.

In the physics step I call follow right after approach and before base.onFixedUpdate(), so both drifts are settled before the base class runs. Like the vertical drift, it writes the transform directly. If the base class also gives the drone a sideways velocity, the two would add up, and a following drone would be pulled back whenever it was carried past its limit. I expect a floating drone to be configured without such a velocity, but that remains to be confirmed.

Odd settings deserve a thought. A followDistance of zero makes the drone line up with its target, which is legitimate. Negative distances make no sense, because the clamp bounds would cross and the drone could hunt back and forth, so the field comment states that the distances are not negative. I don't add correction code for that, as the neighbouring height bounds are taken as given as well.

Tests should pin down the opt-out first: with followSpeed at 0, x stays put whatever the target does. Then come the band example ending at 3, the limited cases ending at 10 and -10, and a target inside the band causing no movement. For the idle case, destroying the target should leave x unchanged until returnDelay has passed and then bring the drone back to its start, while a new target found before that should cancel the return. The vertical drift should give the same heights with following on and off.

@@ -1,5 +1,8 @@
 /*
  * Runs a floating drone that drifts vertically to a random height between the two float bounds.
+ * With a followSpeed above zero it also drifts sideways to keep its target within
+ * followDistance, but heads for no place further than maximumDrift from the column it started
+ * in. Once it has had no target for returnDelay seconds it drifts back to that column.
  * Each physics step it drives an attached weapon, aiming it at a target taken from
  * HostileObjectCreator.Inst by nearest, lowest or random choice. If the target is gone and
  * retargetInterval is zero or more, a new one is picked once that delay runs out. A negative
@@ -21,15 +24,29 @@
 		public float floatingSpeed = 1.0f;
 		public float retargetInterval = -1.0f;
 		
+		// Sideways movement. It is off while followSpeed is zero. Both distances are horizontal
+		// and must not be negative.
+		public float followSpeed = 0.0f;
+		public float followDistance = 6.0f;
+		public float maximumDrift = 10.0f;
+		public float returnDelay = 1.0f;
+		
 		
 		private GameObject _shootTarget;
 		private float _retargetDelay;
 		
 		private float _targetFloatingHeight;
 		
+		// The x position the drone started at, and the seconds it has spent without a target.
+		private float _startColumn;
+		private float _idleTime;
+		
 		protected override void Start()
 		{
 			base.Start();
+			
+			// Sideways drift is limited around this column, and an idle drone returns to it.
+			_startColumn = transform.position.x;
 			
 			_targetFloatingHeight = UnityEngine.Random.Range(minimumFloatHeight, maximumFloatHeight);
 			
@@ -89,8 +106,56 @@
 			}
 			
 			approach(Time.fixedDeltaTime);
+			follow(Time.fixedDeltaTime);
 			
 			base.onFixedUpdate();
+		}
+		
+		private void follow(float _time)
+		{
+			if( followSpeed <= 0.0f )
+			{
+				return;
+			}
+			
+			if( _shootTarget != null )
+			{
+				_idleTime = 0.0f;
+			}
+			else
+			{
+				_idleTime += _time;
+			}
+			
+			var column = findFollowColumn();
+			
+			if( transform.position.x != column )
+			{
+				// At most followSpeed units per second, snapping to the column within one step.
+				var position = transform.position;
+				position.x = Mathf.MoveTowards(position.x, column, _time * followSpeed);
+				transform.position = position;
+			}
+		}
+		
+		// Returns the x position the drone should drift to, which is its own one if it can stay.
+		private float findFollowColumn()
+		{
+			var column = transform.position.x;
+			
+			if( _shootTarget != null )
+			{
+				// Only the nearer edge of the band around the target is approached, so the drone
+				// rests while the target moves about within followDistance.
+				var targetColumn = _shootTarget.transform.position.x;
+				column = Mathf.Clamp(column, targetColumn - followDistance, targetColumn + followDistance);
+			}
+			else if( _idleTime >= returnDelay )
+			{
+				column = _startColumn;
+			}
+			
+			return Mathf.Clamp(column, _startColumn - maximumDrift, _startColumn + maximumDrift);
 		}
 		
 		private void approach(float _time)
